The pane for the one-second spectral data aggregation block gives no sign when the block has no dynamic processing block as its input. An empty selection looks the same whether the user has not chosen yet or the card has nothing to choose from, and these need different actions. The pane should say in plain words which of the two applies, next to the input setup. The message should follow the selection while the pane is open, be absent once an input is chosen, and not linger after the pane is unbound. Existing bindings and notifications must keep working as they do.

The aggregation block takes its data from one dynamic processing block, held in its DynamicProcessingBlock property. The pane treats a missing input as nothing special. When the selection changes, OnSelectedProcessingBlockChanged pulses SamplingSettings, ElectricalPhysicalQuantity and PrincipalSpectrum and then returns. When the pane binds, BindParameters finishes with the three user ID bindings. Neither place looks at whether an input exists at all.

That matters because an empty input has two quite different causes. Either the card offers dynamic processing blocks and nobody has picked one, or the card has none and there is nothing to pick. In the first case the user acts in this pane; in the second the user has to go to the card first. An empty selection alone does not tell them apart, and someone in the second case can spend a while looking for a choice that does not exist.

The pane already holds both facts it needs. BindParameters has the sequence dynamicProcessingBlocks at hand, and the block itself tells whether an input is set. So I only need to combine them and show the result: no input and an empty list gives one message, no input and a non-empty list gives the other, and an input gives neither.

I use two labels with fixed texts and switch their Visible flag, instead of one label whose text I swap. If the program translates control texts once when a pane is set up, a text swapped in later would probably escape that, whereas fixed texts have a chance of being picked up with the rest. Whether the new texts need translation entries still has to be checked. It also keeps the state simple, because the two conditions exclude each other and at most one label can be on.

The labels are built in a separate method that the constructor calls after InitializeComponent. The constructor already does a piece of its own setup there, setting IsIntegrationCountVisible to false because the designer code would otherwise overwrite it. Building the hints in the same spot keeps hand-written controls out of code that the designer regenerates. The price is that they do not show up on the design surface, which I accept for two labels.

For the position I use column 2, row 2 of m_topTableLayoutPanel, the cell to the right of the channel setup, so the message sits beside the control it talks about. The labels live in a small one-column table with two automatically sized rows. A hidden label takes no part in the layout, so the one that is shown moves to the top. The column is 100 percent wide and the labels are docked and sized automatically, which lets a long sentence wrap at the column width. Because nothing depends on absolute sizes, it should not matter that they arrive after the designer's own layout pass.

Whether the list has entries is remembered in m_hasDynamicProcessingBlocks at the end of BindParameters, and not asked from the card again on every selection change. The message is about the list the user sees, and that list belongs to the bind. If a dynamic block is added to the card while the pane stays open, a fresh query would tell the user to select from a list that probably still lacks it. With the remembered value, the message and the list agree until the next bind refreshes both.

Any() starts a second enumeration of dynamicProcessingBlocks, since the channel setup has presumably read it already. It stops at the first element, so the cost is negligible, and System.Linq is the only new import. The alternative would be to copy the sequence into a list first, but that would change the object handed to the channel setup for no visible gain.

Take a card without dynamic processing blocks and an aggregation block whose DynamicProcessingBlock is null. Under the present lines the pane binds the ID fields and shows nothing further. Under the new ones m_hasDynamicProcessingBlocks becomes false, m_noBlockAvailableHintLabel is switched on and m_noBlockSelectedHintLabel stays off, so the user reads that the card has no dynamic processing block and that one has to be added there first.

Now take a card with two dynamic blocks and the same null input. Today this case shows exactly as little as the first. With the change the flag is true, so the label asking for a selection is on and the other is off. When the user picks one of the two, the handler sends its three pulses as before and then calls UpdateDynamicBlockHints; DynamicProcessingBlock is no longer null and both labels go off. If the selection can be cleared again, the request to select comes back by the same route.

This relies on the model property being written before SelectedProcessingBlockChanged is raised. The existing handler probably relies on the same order, because it makes bound controls re-read values that seem to depend on the selected block, and that would be pointless against the old input. It is still worth confirming in the channel setup. If the event came first, the message would lag one selection behind.

A block can also have an input while the list is empty, for instance if the input does not belong to the offered blocks. I show nothing then. Both messages are about a missing input, and claiming that one is missing would be wrong. The event might also fire while BindParameters is still running, before the flag is set for the new block. That does no harm, because the final call at the end of the method settles both labels.

On unbind I hide both labels and reset the flag. I do this after the handler is detached, since releasing the channel setup binding could clear the selection and raise the event, which would switch a message back on. The labels also start hidden, so a pane that has never been bound shows neither. The bindings, the pulses and their order stay as they are in both methods.

Tests should pin down the four combinations of input set or null and list empty or filled, with at most one label on in each. They should also cover moving from null to a selected block through the event, and both labels being off after unbinding. One trap is that the Visible getter of a control also reflects its parents, so a test has to place the pane on a shown form; otherwise every label reads as hidden and the negative checks pass for the wrong reason.

@@ -22,6 +22,7 @@
 
   using System;
   using System.Collections.Generic;
+  using System.Linq;
   using System.Windows.Forms;
   #endregion
 
@@ -40,6 +41,8 @@
       // This must run after InitializeComponent, because the designer code sets this flag to true
       // and would otherwise overwrite it.
       this.m_inputSetupDynamicChannelSetup.IsIntegrationCountVisible = false;
+      // The hints are built outside the designer code, which must not be modified by hand.
+      this.InitializeDynamicBlockHints();
     }
     #endregion // Construction and Destruction
 
@@ -67,6 +70,11 @@
       Binder.Bind(processingBlock, nameof(XmcOneSecondSpectralDataAggregationProcessingBlock.UseAutoUserId), this.m_blockIdEnablableTextBox.EnabledBindableObj);
       Binder.Bind(processingBlock, nameof(XmcOneSecondSpectralDataAggregationProcessingBlock.AutoUserId), this.m_blockIdEnablableTextBox.DisabledTextBindableObj, true);
       Binder.Bind(processingBlock, nameof(XmcOneSecondSpectralDataAggregationProcessingBlock.CustomUserId), this.m_blockIdEnablableTextBox.EnabledTextBindableObj);
+
+      // The hints describe the list offered by the channel setup. Whether that list has entries is
+      // therefore remembered per bind cycle and not queried again on each selection change.
+      this.m_hasDynamicProcessingBlocks = dynamicProcessingBlocks.Any();
+      this.UpdateDynamicBlockHints(processingBlock);
     }
 
     /// <inheritdoc />
@@ -86,6 +94,12 @@
 
       this.m_inputSetupDynamicChannelSetup.Unbind(processingBlock, nameof(XmcOneSecondSpectralDataAggregationProcessingBlock.DynamicProcessingBlock));
       this.m_inputSetupDynamicChannelSetup.SelectedProcessingBlockChanged -= this.OnSelectedProcessingBlockChanged;
+
+      // The hints are hidden only after the handler is detached, so that a selection cleared by
+      // the unbinding cannot show one of them again.
+      this.m_hasDynamicProcessingBlocks = false;
+      this.m_noBlockAvailableHintLabel.Visible = false;
+      this.m_noBlockSelectedHintLabel.Visible = false;
     }
 
     /// <inheritdoc />
@@ -116,6 +130,68 @@
       Binder.Pulse(processingBlock, nameof(XmcOneSecondSpectralDataAggregationProcessingBlock.SamplingSettings));
       Binder.Pulse(processingBlock, nameof(XmcOneSecondSpectralDataAggregationProcessingBlock.ElectricalPhysicalQuantity));
       Binder.Pulse(processingBlock, nameof(XmcOneSecondSpectralDataAggregationProcessingBlock.PrincipalSpectrum));
+
+      this.UpdateDynamicBlockHints(processingBlock);
+    }
+
+    /// <summary>
+    /// Shows the hint that explains why the block has no input, or no hint if it has one.
+    /// </summary>
+    /// <param name="processingBlock">The processing block edited in this pane.</param>
+    private void UpdateDynamicBlockHints(XmcOneSecondSpectralDataAggregationProcessingBlock processingBlock)
+    {
+      bool isInputMissing = processingBlock.DynamicProcessingBlock == null;
+
+      // The two conditions exclude each other, so at most one hint is visible.
+      this.m_noBlockAvailableHintLabel.Visible = isInputMissing && !this.m_hasDynamicProcessingBlocks;
+      this.m_noBlockSelectedHintLabel.Visible = isInputMissing && this.m_hasDynamicProcessingBlocks;
+    }
+
+    /// <summary>
+    /// Creates the hint labels and places them to the right of the channel setup.
+    /// </summary>
+    private void InitializeDynamicBlockHints()
+    {
+      this.m_noBlockAvailableHintLabel = CreateHintLabel(
+        "m_noBlockAvailableHintLabel",
+        "This card has no dynamic processing block. Add one to the card first, then select it here as input.");
+      this.m_noBlockSelectedHintLabel = CreateHintLabel(
+        "m_noBlockSelectedHintLabel",
+        "No dynamic processing block is selected. Select one as input for the aggregation.");
+
+      // Both rows size themselves to their label, so the row of a hidden hint collapses.
+      System.Windows.Forms.TableLayoutPanel hintTableLayoutPanel = new System.Windows.Forms.TableLayoutPanel();
+      hintTableLayoutPanel.AutoSize = true;
+      hintTableLayoutPanel.ColumnCount = 1;
+      hintTableLayoutPanel.ColumnStyles.Add(new System.Windows.Forms.ColumnStyle(System.Windows.Forms.SizeType.Percent, 100F));
+      hintTableLayoutPanel.Dock = System.Windows.Forms.DockStyle.Fill;
+      hintTableLayoutPanel.Margin = new System.Windows.Forms.Padding(0);
+      hintTableLayoutPanel.Name = "hintTableLayoutPanel";
+      hintTableLayoutPanel.RowCount = 2;
+      hintTableLayoutPanel.RowStyles.Add(new System.Windows.Forms.RowStyle());
+      hintTableLayoutPanel.RowStyles.Add(new System.Windows.Forms.RowStyle());
+      hintTableLayoutPanel.Controls.Add(this.m_noBlockAvailableHintLabel, 0, 0);
+      hintTableLayoutPanel.Controls.Add(this.m_noBlockSelectedHintLabel, 0, 1);
+
+      this.m_topTableLayoutPanel.Controls.Add(hintTableLayoutPanel, 2, 2);
+    }
+
+    /// <summary>
+    /// Creates an initially hidden label whose text wraps at the width of its table cell.
+    /// </summary>
+    /// <param name="name">The name of the control.</param>
+    /// <param name="text">The hint to display.</param>
+    /// <returns>The new label.</returns>
+    private static System.Windows.Forms.Label CreateHintLabel(string name, string text)
+    {
+      System.Windows.Forms.Label label = new System.Windows.Forms.Label();
+      label.AutoSize = true;
+      label.Dock = System.Windows.Forms.DockStyle.Fill;
+      label.Margin = new System.Windows.Forms.Padding(3);
+      label.Name = name;
+      label.Text = text;
+      label.Visible = false;
+      return label;
     }
     #endregion // Methods
 
@@ -421,6 +497,18 @@
     private System.Windows.Forms.Label m_descriptionLabel;
     private ch.AlraBex.Lantaria.Controls.LantariaRichTextBox m_descriptionRichTextBox;
     private Nevron.UI.WinForm.Controls.NSplitter m_splitter;
+    /// <summary>
+    /// Visible while the block has no input and the card offers no dynamic processing block.
+    /// </summary>
+    private System.Windows.Forms.Label m_noBlockAvailableHintLabel;
+    /// <summary>
+    /// Visible while the block has no input although the card offers dynamic processing blocks.
+    /// </summary>
+    private System.Windows.Forms.Label m_noBlockSelectedHintLabel;
+    /// <summary>
+    /// Tells whether the channel setup was filled with at least one block in the current bind cycle.
+    /// </summary>
+    private bool m_hasDynamicProcessingBlocks;
     #endregion
   }
 }
